The tls3 dependency check ignores the state of the control its warning appears at. When that control is disabled but the tls3 checkbox is still enabled and fully checked, with neither aesgcm nor chapoly fully checked, validation fails and points the user at a greyed-out part of the page. The code plainly means to let this case through, yet it never does. The check should pass whenever the warning control is disabled, just as it already does when tls3 is disabled. With both enabled, every combination of checkbox states should give the result it gives today.

CheckValue starts with a result of true and does its work only when tls3 is enabled. Inside that block it looks at controlToShowWarningAt.Enabled and, if the control is disabled, assigns true to a variable that is already true. Nothing returns at that point, so execution carries on to the last condition, which looks only at the three checkboxes and can still set the result to false. The test on the warning control is therefore without effect, although its presence shows that someone wanted a disabled control to end the matter.

The neighbouring test for a disabled tls3 has the same shape and is even less useful, because it sits inside a block that is entered only when tls3 is enabled. That case is handled correctly by the outer condition, so it does no harm, but it helps to explain how the other one went unnoticed. Two branches that look like early exits stand side by side, one redundant and one broken, and reading quickly one would assume both work.

A concrete case shows the fault. Take tls3 enabled and Checked, aesgcm Unchecked, chapoly Unchecked, and the warning control disabled. Today the result is set to true by the first inner test, then to false by the last one, and CheckValue returns false. With the new condition at the top, the method returns true before any check state is compared. If the warning control is enabled and everything else is the same, both the present and the new logic return false, which is the failure the class exists to raise.

The smallest repair would be to add one more operand to the final condition, or to turn the first inner assignment into a return. Either would give the right answer, but would leave the accumulator variable and the redundant tls3 test in place, and those are what hid the mistake. I prefer to state the precondition once, as a small private property that requires both tls3 and the warning control to be enabled, and to let CheckValue leave immediately when it does not hold. What remains is then only the dependency itself, and there is no result variable left for a later statement to overwrite.

The rule about partial checks has to survive unchanged. In Windows Forms, Checked is true for an indeterminate box as well, which is why the present condition pairs tls3.Checked with a test against Indeterminate. Of the three check states, only Checked satisfies that pair, so comparing CheckState with Checked directly is equivalent and shorter. For example, with both relevant controls enabled, tls3 Checked, aesgcm Indeterminate and chapoly Unchecked returns false now and returns false afterwards, while tls3 Indeterminate with both ciphers Unchecked returns true in both.

I considered whether a disabled aesgcm or chapoly box should stop counting as well, since enabled state is the theme here. The present lines never look at Enabled on those two, and a disabled but checked box may well represent a setting that is in force and merely locked. Changing that would alter results nobody has asked to alter, so the two ciphers continue to be judged by their check state alone.

Enabled on a Windows Forms control also reports false when a parent container is disabled. That suits this fix: if the whole group around the warning control is greyed out, the check steps aside without anyone having to disable the control itself. Where tls3 lives in that same group the result is already true today, so the visible difference is confined to pages where the warning control is disabled separately from tls3.

Several comments describe the old rule and have to follow. The summary on CheckValue names only a disabled tls3 as a state in which the check always passes, and the file's opening comment does not mention the warning control's state. The constructor comment says that the checkboxes are read directly in CheckValue, which becomes imprecise once the property reads tls3.Enabled. Constructor arguments and the RegisterControl call stay as they are, so creating the checker works as before. It still has to be confirmed that the base class asks for a new validation when the warning control is enabled again; this fix does not depend on it, but a stale result would probably be noticed there.

A test should pin down the disabled warning control with tls3 fully checked and no cipher checked, expecting true, and the same states with the control enabled, expecting false. Around that I would cover a disabled tls3, each cipher fully checked on its own, and the indeterminate cases for tls3 and for a cipher. Those last ones guard the equivalence I rely on when the tls3 condition is simplified.

@@ -1,6 +1,7 @@
 /*
  * Validates that when an enabled tls3 checkbox is fully checked, aesgcm or chapoly is also fully
- * checked. Failures are shown at a separate warning control.
+ * checked. Failures are shown at a separate warning control, and nothing is validated while that
+ * control is disabled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     public class EffectiveEncrpyionDependencyChecker : TextBoxValueChecker
     {
+        // Shows the failure. While it is disabled, the dependency is not validated.
         private Control controlToShowWarningAt;
 
         private List<CheckBox> checkBoxes;
@@ -30,9 +32,20 @@
             this.aesgcm = aesgcm;
             this.chapoly = chapoly;
 
-            // Only the warning control is registered with the base class. The named checkboxes are
-            // read directly in CheckValue.
+            // Only the warning control is registered with the base class. The named checkboxes and
+            // the enabled state of the warning control are read directly each time CheckValue runs.
             RegisterControl(controlToShowWarningAt, false);
+        }
+
+        /// <summary>
+        /// The dependency only matters while both tls3 and the warning control are enabled.
+        /// </summary>
+        private bool DependencyApplies
+        {
+            get
+            {
+                return tls3.Enabled && controlToShowWarningAt.Enabled;
+            }
         }
 
         public override string ValueDescription
@@ -48,35 +61,26 @@
         }
 
         /// <summary>
-        /// Passes whenever tls3 is disabled. Otherwise it fails only when tls3 is fully checked and
-        /// neither aesgcm nor chapoly is fully checked. An indeterminate aesgcm or chapoly does not
-        /// count, so tls3 checked, aesgcm indeterminate and chapoly unchecked fails.
+        /// Passes whenever tls3 or the warning control is disabled. Otherwise it fails only when
+        /// tls3 is fully checked and neither aesgcm nor chapoly is fully checked. An indeterminate
+        /// aesgcm or chapoly does not count, so tls3 checked, aesgcm indeterminate and chapoly
+        /// unchecked fails.
         /// </summary>
         public override bool CheckValue(string s)
         {
-            bool result = true;
-
-            if (tls3.Enabled)
+            if (!DependencyApplies)
             {
-                if (!controlToShowWarningAt.Enabled)
-                {
-                    result = true;
-                }
-
-                if (!tls3.Enabled)
-                {
-                    result = true;
-                }
-
-                // Checked is also true in the indeterminate state, so the CheckState test narrows
-                // this to a full check.
-                if (tls3.Checked && tls3.CheckState != CheckState.Indeterminate && aesgcm.CheckState != CheckState.Checked && chapoly.CheckState != CheckState.Checked)
-                {
-                   result = false;
-                }
+                return true;
             }
 
-            return result;
+            // Checked is also true in the indeterminate state, so CheckState is compared instead to
+            // require a full check.
+            if (tls3.CheckState != CheckState.Checked)
+            {
+                return true;
+            }
+
+            return aesgcm.CheckState == CheckState.Checked || chapoly.CheckState == CheckState.Checked;
         }
     }
 }
